The LDAP phonebook tile always shows its "More info" button, even when the status reads as unavailable and there is no LDAP information to show. A click can also open the info dialog after the LDAP UI state has become disabled, because the button is only refreshed when the status value changes. The button and dialog should only be offered when there is LDAP information to show.

Today UpdateTextAndButton maps the binding's CurrentValue to a status text. `ValueEnum.enabled` gives IDS_ENABLED, `ValueEnum.disabled` gives IDS_DISABLED, and any other value falls through to IDS_UNAVAILABLE. The method then sets `_openLdapInfoButton.IsEnabled` from whether the "ui-ldap-status" state is something other than `StateEnum.DISABLED`. The button's visibility never depends on the status. So with an unavailable status and a non-disabled UI state, the tile reads "unavailable" next to an active button. That button opens "ldap-info-dialog", which has nothing meaningful to describe. OpenLdapInfoButton_Click also takes the OPEN_DIALOG action without any check.

My plan is to collapse the button while the status is neither enabled nor disabled, and make it visible again once the status is known. The existing enable rule stays as it is. I pull the two conditions into small private helpers, IsLdapStatusKnown and IsLdapInfoStateEnabled. UpdateTextAndButton and the click handler can then ask the same questions without duplicating the enum comparisons or the state lookup. I considered folding the unavailable case into IsEnabled instead. But a disabled button beside "unavailable" suggests the user could turn it on somewhere, and a collapsed one does not.

The click handler needs its own check. UpdateTextAndButton only runs from BuildUI and from CurrentValue changes on the binding. If the "ui-ldap-status" state changes on its own, the button keeps its last enabled state. So before building the ActionData, the handler re-evaluates both conditions. If either fails, it calls UpdateTextAndButton to bring the tile in line and returns without taking the action. In the normal case, with a known status and a non-disabled state, the click behaves exactly as today.

Example one: CurrentValue is some value other than enabled or disabled, and the UI state is not DISABLED. Today the text is IDS_UNAVAILABLE and the button is visible, enabled and opens the dialog. With the change the text is still IDS_UNAVAILABLE, but the button is collapsed. Example two: CurrentValue is enabled, and the UI state was not DISABLED at the last refresh but is DISABLED now. Today a click opens "ldap-info-dialog". With the change the click refreshes the tile, which disables the button, and no action reaches the action center.

Some things do not change. The status texts, the IsValid result, the hidden-tile handling and the constructor that the presentation provider calls stay the same. The IsLdapStatusKnown helper reads `_ldapPhonebookStatusBinding` without a null check, just as UpdateTextAndButton already does. A test should pin down three things: an unknown status collapses the button, and a later enabled value makes it visible again; a click with the UI state at DISABLED takes no action; a click with a known status and a non-disabled state still takes exactly one OPEN_DIALOG action for "ldap-info-dialog".

@@ -101,12 +101,33 @@
             // bound property.
             _ldapPhonebookControl.LdapStatus.Text = statusString;
 
+            // Hide the More info button while the status is unavailable, there is no info to show
+            _openLdapInfoButton.Visibility = IsLdapStatusKnown() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
             // Disable the More info button if ldap status is disabled
-            _openLdapInfoButton.IsEnabled = _viewModelServices.GetStateManager().GetStateForId("ui-ldap-status") != StateEnum.DISABLED;
+            _openLdapInfoButton.IsEnabled = IsLdapInfoStateEnabled();
+        }
+
+        private bool IsLdapStatusKnown()
+        {
+            ValueEnum statusEnum = _ldapPhonebookStatusBinding.CurrentValue;
+            return statusEnum == ValueEnum.enabled || statusEnum == ValueEnum.disabled;
+        }
+
+        private bool IsLdapInfoStateEnabled()
+        {
+            return _viewModelServices.GetStateManager().GetStateForId("ui-ldap-status") != StateEnum.DISABLED;
         }
 
         private void OpenLdapInfoButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button is only refreshed on status changes, so check again before opening the dialog
+            if (!IsLdapStatusKnown() || !IsLdapInfoStateEnabled())
+            {
+                UpdateTextAndButton();
+                return;
+            }
+
             ActionData action = new ActionData();
             action.Request = ActionRequest.OPEN_DIALOG;
             // The dialog is named by this string alone; no parameter is attached to the action.
